The second ship in a two-player game is barely tested. Nothing checks where it starts, whether it stays inside the lower and left edges of the view, or whether it ignores the first player's keys (and the first ship ignores its keys). Nothing checks that it respawns at its own place, or that enemy shots and rams hurt it without touching the first ship. A slip in either ship's setup would go unnoticed. Two-player games need the same coverage as the single ship for placement, controls, death and damage. Every existing check stays as it is.

The tests drive the game through the Run and Host helpers. Run.Game(twoPlayers: true) starts a game with both ships, and Run.Ship(1) and Run.Ship(2) return them. Almost every test uses Run.Ship() and one ship. The second ship shows up in only two places. OneOrTwoPlayersArePlaced checks that it is active in a two-player game and inactive in a one-player game. ArrowsAndWasdFlyTheShipsInsideTheView holds S and then A and checks one coordinate of it each time. Its start position is never asserted, and neither are its lower bound, respawn, or what enemies do to it.

That leaves real room for silent breakage. If the second ship's spawn point were wrong, the movement test would still pass unless the error fell on the y axis. If the two control sets were wired to both ships, the movement test would not notice. It always holds one arrow key and one WASD key together, so each ship gets a key of its own either way. If the respawn code sent any dead ship to the first player's spot, no test would fail, because only ship 1 is ever killed.

The start position can be worked out from the existing numbers rather than guessed. In the movement test, 30 frames of RightArrow take ship 1 from x -12 to -8. That is 4 units in half a second, so 8 units a second. The same 30 frames of S leave ship 2 at y -6, so it probably starts at y -2, mirroring ship 1's y 2. I assert (-12, -2, 0) for it in the placement test. I also start a one-player game right after the two-player one. This checks that ship 1 goes back to (-12, 0, 0) and ship 2 is switched off again, since Run.Game may reuse a scene in which ship 2 was just active.

The movement test checks the upper and left-hand limits in spirit: ship 1 flies up, ship 2 flies left. It checks ship 1's top edge and ship 2's left edge, and neither ship's opposite edges. I extend it with 200 more frames of LeftArrow and S. Ship 1 should then sit at the negative of half the view's width less 0.75, and ship 2 at the negative of half the view's height less 0.3. These are the same expressions the test already uses, with the sign flipped. The clamping is probably symmetric, and these asserts pin that down.

To check that keys are not shared, I need frames where only one control set is held. A new test holds only D for 30 frames. Ship 1 must stay exactly at (-12, 2, 0), and ship 2 must reach x -8 while its y stays at -2. Then I hold only DownArrow for 30 frames. Ship 1 must drop from y 2 to -2, and ship 2 must stay at x -8 and y -2. Today nothing fails if D also moved ship 1. After this test, ship 1 at x -8 rather than -12 would fail the first assert. I compare coordinates with three decimal places, as the movement test does, because speed times frame time gives floats. The untouched ship in the first step is compared as a whole vector, since it should not move at all.

For death, DeathSpendsALifeAndRespawnsShielded kills ship 1 after moving it and checks it comes back at (-12, 0, 0) with full health and a shield. The natural second-player case is a separate test in a two-player game. Both ships fly right for 10 frames, using D and RightArrow. Then ship 2 takes 100 damage, and one frame later it must be at its own spawn point (-12, -2, 0) with full health. Ship 1 must still be active and still ahead of x -12, so the respawn did not reset both ships. I reuse the shield checks from the existing test. Damage right after respawn is ignored. After 121 frames, 50 damage takes health to 0.5. This makes sure the shield belongs to the ship that died. I leave the "Lives" text out of this test. The one-player HUD string is known, but the two-player HUD may differ, and I would rather not guess it.

For enemy fire, EnemiesShootAtTheShip ends by placing a disabled Warden at (-5, 0) in line with ship 1 at (-12, 0). After 20 frames, health has gone from 0.9 to 0.8, so the Warden's attack costs 0.1. I add a two-player run with the Warden at (-5, -2), in line with ship 2. After 20 frames ship 2 should be at 0.9 and ship 1 untouched at 1. Enemy shots carry targetTag "Player". If the second ship lacked that tag or its health handler, this would catch it.

For rams, ShotsAndRamsCostHealthAndDeathScores ends by dropping a disabled Drone onto ship 1 at (-12, 0). One frame later ship 1 is at 0.8. I mirror this with a Drone at (-12, -2) in a two-player game. Ship 2 must drop to 0.8 and ship 1, at y 2, must stay at 1. The two ships are four units apart, so a correct game should not let the ram touch ship 1.

I considered a full two-player test of shooting and bombs. The second player's fire and bomb keys are not used anywhere in these tests, so I would be inventing key bindings. Placement, movement, death and damage can all be expressed with keys and helpers the tests already use.

I keep every existing assertion as it is and only add new ones or new cases. Where I add to an existing test, I do it after its last check, starting a fresh game with Run.Game everywhere but the movement test, so the original scenario runs exactly as before. The new comments describe only what the new lines do. Nothing existing has to change, because Run.Ship(2), Run.Health, Run.Enemy with coordinates and HealthHandler.Damage are all used in this form already.

As a worked example, take the keys test's first step. Today nothing asserts ship 1 after D-only frames. If both ships read WASD, ship 1 would end at (-8, 2, 0) and the suite would stay green. With the new test the expected vector is (-12, 2, 0), and the same fault fails at once. For the respawn case, ship 2 killed after moving right should come back at (-12, -2, 0). A respawn that reused ship 1's spot would put it at (-12, 2, 0), and the assert would report exactly that.

@@ -14,6 +14,12 @@
 		Run.Game(twoPlayers: true);
 		Assert.Equal(new Vector3(-12, 2, 0), Run.Ship(1).transform.position);
 		Assert.True(Run.Ship(2).activeSelf);
+		Assert.Equal(new Vector3(-12, -2, 0), Run.Ship(2).transform.position);
+
+		// A one-player game after a two-player one leaves the second ship out again.
+		Run.Game();
+		Assert.Equal(new Vector3(-12, 0, 0), Run.Ship(1).transform.position);
+		Assert.False(Run.Ship(2).activeSelf);
 	}
 
 	[Fact]
@@ -26,6 +32,25 @@
 		// Half the view's height at 16 units, less half the ship's height.
 		Assert.Equal(16 * Mathf.Tan(30 * Mathf.Deg2Rad) - 0.3f, Run.Ship(1).transform.position.y, 3);
 		Assert.Equal(-(16 * Mathf.Tan(30 * Mathf.Deg2Rad) * 16 / 9f - 0.75f), Run.Ship(2).transform.position.x, 3);
+		// The lower and left edges hold just as the upper and right ones.
+		Run.Frames(200, KeyCode.LeftArrow, KeyCode.S);
+		Assert.Equal(-(16 * Mathf.Tan(30 * Mathf.Deg2Rad) * 16 / 9f - 0.75f), Run.Ship(1).transform.position.x, 3);
+		Assert.Equal(-(16 * Mathf.Tan(30 * Mathf.Deg2Rad) - 0.3f), Run.Ship(2).transform.position.y, 3);
+	}
+
+	[Fact]
+	public void EachShipAnswersOnlyToItsOwnKeys() {
+		Run.Game(twoPlayers: true);
+		Run.Frames(30, KeyCode.D);
+		Assert.Equal(new Vector3(-12, 2, 0), Run.Ship(1).transform.position);
+		Assert.Equal(-8, Run.Ship(2).transform.position.x, 3);
+		Assert.Equal(-2, Run.Ship(2).transform.position.y, 3);
+
+		Run.Frames(30, KeyCode.DownArrow);
+		Assert.Equal(-12, Run.Ship(1).transform.position.x, 3);
+		Assert.Equal(-2, Run.Ship(1).transform.position.y, 3);
+		Assert.Equal(-8, Run.Ship(2).transform.position.x, 3);
+		Assert.Equal(-2, Run.Ship(2).transform.position.y, 3);
 	}
 
 	[Fact]
@@ -194,6 +219,13 @@
 		Run.Enemy("Warden", -5, 0).GetComponent<Enemy>().enabled = false;
 		Run.Frames(20);
 		Assert.Equal(0.8f, Run.Health(Run.Ship()), 3);
+
+		// A warden's shots hurt the second ship as they hurt the first, and only the ship in line.
+		Run.Game(twoPlayers: true);
+		Run.Enemy("Warden", -5, -2).GetComponent<Enemy>().enabled = false;
+		Run.Frames(20);
+		Assert.Equal(0.9f, Run.Health(Run.Ship(2)), 3);
+		Assert.Equal(1, Run.Health(Run.Ship(1)));
 	}
 
 	[Fact]
@@ -212,6 +244,13 @@
 		Run.Enemy("Drone", -12, 0).GetComponent<Enemy>().enabled = false;
 		Host.Frame();
 		Assert.Equal(0.8f, Run.Health(Run.Ship()));
+
+		// The second ship can be rammed as well, and the first is not hurt by it.
+		Run.Game(twoPlayers: true);
+		Run.Enemy("Drone", -12, -2).GetComponent<Enemy>().enabled = false;
+		Host.Frame();
+		Assert.Equal(0.8f, Run.Health(Run.Ship(2)));
+		Assert.Equal(1, Run.Health(Run.Ship(1)));
 	}
 
 	[Fact]
@@ -234,6 +273,28 @@
 	}
 
 	[Fact]
+	public void EachShipRespawnsShieldedAtItsOwnPlace() {
+		Run.Game(twoPlayers: true);
+		GameObject first = Run.Ship(1), second = Run.Ship(2);
+		Run.Frames(10, KeyCode.D, KeyCode.RightArrow);
+		second.GetComponent<HealthHandler>().Damage(100);
+		Host.Frame();
+		Assert.Equal(new Vector3(-12, -2, 0), second.transform.position);
+		Assert.Equal(1, Run.Health(second));
+		// The other ship stays where it flew to.
+		Assert.True(first.activeSelf);
+		Assert.True(first.transform.position.x > -12);
+		Assert.Equal(1, Run.Health(first));
+
+		// The shield belongs to the ship that died.
+		second.GetComponent<HealthHandler>().Damage(100);
+		Assert.Equal(1, Run.Health(second));
+		Run.Frames(121);
+		second.GetComponent<HealthHandler>().Damage(50);
+		Assert.Equal(0.5f, Run.Health(second));
+	}
+
+	[Fact]
 	public void GameOverStoresTheScoreAndEnterShowsTheTable() {
 		Run.Game();
 		Run.LoseLastLife(700);
